The order-detail statistics page spells out which grid columns belong to voucher types 221 and 223 twice, column by column: once when the page opens and once when a query is run. Adding a column or changing a rule means editing both copies and keeping them in step, and a missed one leaves the grid showing different columns before and after a query. We want the column membership and the visibility rule stated once and used at both moments. What users see must stay as it is, including how the spacer columns behave on opening.

The page decides column visibility at two moments. When it opens, Initialize takes the text of FilterVCH and sets the quantity columns by looking for 221 or 223 in it. When the user runs a query, doStat takes its own vchList and goes through the same columns again. Each moment names every column in full, with the search for the voucher type repeated on almost every line.

The cause of the awkwardness is that the facts are buried in statements. That dhqty, dhtotal, wcqty, wwcqty and complete go with 221, and that their b-prefixed counterparts go with 223, is knowledge about the page. Right now it can only be read by comparing ten lines in one method with ten lines in another. If someone adds a quantity column and remembers only Initialize, the column is right on opening and then ignores the voucher types chosen for a query. Nothing would signal the mistake.

The two copies are not quite identical, and that matters most for doing this safely. On opening, the spacer columns a, b, c, d, e and f only have DesignVisible set to false, and IsVisible is not touched. In doStat those same columns get both properties, following 221 for the first three and 223 for the last three. A comment in Initialize points out that this difference exists, but it does not say why it is meant.

I take it as meant. The comment beside the opening block says in so many words that IsVisible stays as loaded until doStat sets both, and the short flex remark next to the spacers suggests they exist for layout. Making the opening behave like the query would tidy the code but might change the first look of the grid, and I have no reason in these lines to do that. So the difference stays, but it becomes one explicit choice at the call.

My approach is to put the membership in a small table, VchColumnGroups, with one entry per voucher type. Each entry holds the type code, the quantity columns and the spacer columns. One method, ApplyVchColumns, walks the table, works out once per group whether the code occurs in the text, and sets the columns. Initialize and doStat each shrink to a single call that differs only in the argument saying whether the spacers follow their group.

The simplest alternative is to have Initialize and doStat share a method that still contains the long list of assignments. That removes the duplication but keeps the repeated search and the repeated column name on each line, so a typo in one of the two names on a line stays easy to make. Four loose string arrays would be shorter than a table with its own small type, but then the link between an array and its code 221 or 223 lives in the calling code again. Keeping the three things together means that a further voucher type is one more entry and no new logic.

Another option is to hang the rule on a naming pattern, since the 223 quantity columns are the 221 names with a b in front. I reject that. The spacer b is itself a single b, the spacers d to f follow no such prefix, and a future column would have to obey a convention nobody has agreed on. Explicit names are longer and much harder to misread.

I also keep the order in which columns are set. Today both blocks handle the 221 quantity columns, then a to c, then the 223 quantity columns, then d to f. The table lists the groups in that order and the method handles quantities before spacers within each group, so the grid receives the same sequence. The order probably makes no difference to the grid, but I would rather not depend on that when keeping it costs nothing. Within one column, IsVisible is still assigned before DesignVisible, because the chained assignment stays as it is inside SetColumnVisible.

Take an opening text of "221". Under the present lines dhqty and its four companions get true for both properties, bdhqty and its companions get false for both, and all six spacers get DesignVisible false with IsVisible left alone. Under the new lines the first group computes true and the second false, and since Initialize passes false for the spacer argument, the spacers go through the branch that touches only DesignVisible. The result is the same for all sixteen columns.

Now take a query where vchtype is "223". Today doStat gives dhqty, dhtotal, wcqty, wwcqty, complete, a, b and c false for both properties, and the eight columns of the other group true. With the new call the 221 entry computes false and the 223 entry true, and the spacers take the value of their own group because the argument is true. Again each column ends with the value it has today.

The matching itself is a plain substring search, and I leave it so. A text such as "2210" shows the 221 group today and still does afterwards. Splitting the text into separate codes would be stricter, but it would need a known separator, and I would have to check what the filter produces before relying on one. The comment above the opening text describes tests that sit below it, which would no longer be true, so I reword it to name the method that does the matching.

Missing input behaves as before too. If vchtype comes back null, the present code fails on the first IndexOf call before any column has been assigned. The new method also makes that call before it sets anything, so the failure is of the same kind and no column is left half changed. Whether that value can be null at all is a question for the form, and it is a separate matter from stating the rules once.

For the rest of the program nothing moves. The form attaches its statistics button to doStat, and another page creates this action with the parameterless constructor; both keep working because no signature changes. Everything I introduce is private to the class. The note at the top of the file gains a short remark saying where the membership is listed, so that the next person who needs a column starts there.

A test should pin the final state of all sixteen columns for the texts "221", "223", "221,223" and one containing neither, both after opening and after a query. The checks on opening should assert that the spacers lose DesignVisible while IsVisible keeps its loaded value, since that is the detail most easily flattened by a shared rule. A check that runs a query for "221" and then one for "223" on the same page is also worth having, because it shows that columns hidden by the first query come back with the second.

@@ -5,7 +5,8 @@
  * clear the child type, and fills the Opid1 and Opid3 drop-downs. doStat checks two date ranges,
  * applies the column rules again from the saved vchtype value and refreshes the pager. The other
  * handlers follow the display mode and totals settings, open a child-type selector filtered by the
- * parent, and open an order page for the selected row.
+ * parent, and open an order page for the selected row. Which columns follow which voucher type is
+ * listed once, in VchColumnGroups.
  */
 #region
 
@@ -23,6 +24,33 @@
 {
     public class JMPHPtypeOrderDetailAction : PageAction<JMPHPtypeOrderDetailForm, JMPHPtypeOrderDetailServiceProxy>
     {
+        // One entry per voucher type, in the order in which the columns are set. A column that
+        // follows a voucher type is named here and nowhere else in this class.
+        private static readonly VchColumnGroup[] VchColumnGroups =
+        {
+            new VchColumnGroup("221",
+                new[] {"dhqty", "dhtotal", "wcqty", "wwcqty", "complete"},
+                new[] {"a", "b", "c"}),
+            new VchColumnGroup("223",
+                new[] {"bdhqty", "bdhtotal", "bwcqty", "bwwcqty", "bcomplete"},
+                new[] {"d", "e", "f"})
+        };
+
+        // The quantity columns and the spacer columns that belong to one voucher type.
+        private sealed class VchColumnGroup
+        {
+            internal readonly string VchType;
+            internal readonly string[] QtyColumns;
+            internal readonly string[] SpacerColumns;
+
+            internal VchColumnGroup(string vchType, string[] qtyColumns, string[] spacerColumns)
+            {
+                VchType = vchType;
+                QtyColumns = qtyColumns;
+                SpacerColumns = spacerColumns;
+            }
+        }
+
         #region 窗体事件方法 GAML脚本引用
 
         public override void Initialize()
@@ -32,34 +60,14 @@
             // start in step and DoChangeDisplayMode can later follow the radio list alone.
             Form.rblDisplayMode.Value = DressDisplayMode.Standard;
             Form.grid.DisplayMode = (DressDisplayMode) Form.rblDisplayMode.Value;
-            // vchList is the filter's text; the tests below are plain substring matches, so a
+            // vchList is the filter's text; ApplyVchColumns looks for a plain substring, so a
             // group shows whenever 221 or 223 occurs anywhere in that text.
             var vchList = Form.FilterVCH.Value.ToString();
 
             // 显示工序，223  
-            Form.grid.Columns["dhqty"].DesignVisible = Form.grid.Columns["dhqty"].IsVisible = vchList.IndexOf("221") >= 0;
-            // Each line chains DesignVisible and IsVisible to the same result, so the five 221
-            // columns appear or vanish together.
-            Form.grid.Columns["dhtotal"].DesignVisible = Form.grid.Columns["dhtotal"].IsVisible = vchList.IndexOf("221") >= 0;
-            Form.grid.Columns["wcqty"].DesignVisible = Form.grid.Columns["wcqty"].IsVisible = vchList.IndexOf("221") >= 0;
-            Form.grid.Columns["wwcqty"].DesignVisible = Form.grid.Columns["wwcqty"].IsVisible = vchList.IndexOf("221") >= 0;
-            Form.grid.Columns["complete"].DesignVisible = Form.grid.Columns["complete"].IsVisible = vchList.IndexOf("221") >= 0;
-            //flex 留白
-            Form.grid.Columns["a"].DesignVisible = false;
             // Here the spacer columns only lose DesignVisible; their IsVisible stays as loaded
             // until doStat sets both.
-            Form.grid.Columns["b"].DesignVisible = false;
-            Form.grid.Columns["c"].DesignVisible = false;
-            // The 223 group follows the same rule with its own five b-prefixed columns.
-            Form.grid.Columns["bdhqty"].DesignVisible = Form.grid.Columns["bdhqty"].IsVisible = vchList.IndexOf("223") >= 0;
-            Form.grid.Columns["bdhtotal"].DesignVisible = Form.grid.Columns["bdhtotal"].IsVisible = vchList.IndexOf("223") >= 0;
-            Form.grid.Columns["bwcqty"].DesignVisible = Form.grid.Columns["bwcqty"].IsVisible = vchList.IndexOf("223") >= 0;
-            Form.grid.Columns["bwwcqty"].DesignVisible = Form.grid.Columns["bwwcqty"].IsVisible = vchList.IndexOf("223") >= 0;
-            Form.grid.Columns["bcomplete"].DesignVisible = Form.grid.Columns["bcomplete"].IsVisible = vchList.IndexOf("223") >= 0;
-            //flex 留白
-            Form.grid.Columns["d"].DesignVisible = false;
-            Form.grid.Columns["e"].DesignVisible = false;
-            Form.grid.Columns["f"].DesignVisible = false;
+            ApplyVchColumns(vchList, false);
 
 
             
@@ -137,22 +145,7 @@
             var vchList = sparams.GetValue<string>("vchtype");
 
             // 显示工序，223  
-            Form.grid.Columns["dhqty"].DesignVisible = Form.grid.Columns["dhqty"].IsVisible = vchList.IndexOf("221") >= 0;
-            Form.grid.Columns["dhtotal"].DesignVisible = Form.grid.Columns["dhtotal"].IsVisible = vchList.IndexOf("221") >= 0;
-            Form.grid.Columns["wcqty"].DesignVisible = Form.grid.Columns["wcqty"].IsVisible = vchList.IndexOf("221") >= 0;
-            Form.grid.Columns["wwcqty"].DesignVisible = Form.grid.Columns["wwcqty"].IsVisible = vchList.IndexOf("221") >= 0;
-            Form.grid.Columns["complete"].DesignVisible = Form.grid.Columns["complete"].IsVisible = vchList.IndexOf("221") >= 0;
-            Form.grid.Columns["a"].DesignVisible = Form.grid.Columns["a"].IsVisible = vchList.IndexOf("221") >= 0;
-            Form.grid.Columns["b"].DesignVisible = Form.grid.Columns["b"].IsVisible = vchList.IndexOf("221") >= 0;
-            Form.grid.Columns["c"].DesignVisible = Form.grid.Columns["c"].IsVisible = vchList.IndexOf("221") >= 0;
-            Form.grid.Columns["bdhqty"].DesignVisible = Form.grid.Columns["bdhqty"].IsVisible = vchList.IndexOf("223") >= 0;
-            Form.grid.Columns["bdhtotal"].DesignVisible = Form.grid.Columns["bdhtotal"].IsVisible = vchList.IndexOf("223") >= 0;
-            Form.grid.Columns["bwcqty"].DesignVisible = Form.grid.Columns["bwcqty"].IsVisible = vchList.IndexOf("223") >= 0;
-            Form.grid.Columns["bwwcqty"].DesignVisible = Form.grid.Columns["bwwcqty"].IsVisible = vchList.IndexOf("223") >= 0;
-            Form.grid.Columns["bcomplete"].DesignVisible = Form.grid.Columns["bcomplete"].IsVisible = vchList.IndexOf("223") >= 0;
-            Form.grid.Columns["d"].DesignVisible = Form.grid.Columns["d"].IsVisible = vchList.IndexOf("223") >= 0;
-            Form.grid.Columns["e"].DesignVisible = Form.grid.Columns["e"].IsVisible = vchList.IndexOf("223") >= 0;
-            Form.grid.Columns["f"].DesignVisible = Form.grid.Columns["f"].IsVisible = vchList.IndexOf("223") >= 0;
+            ApplyVchColumns(vchList, true);
 
 
             // The refresh runs after the column changes, so the reloaded rows meet the column set
@@ -203,6 +196,35 @@
 
         }
 
+        /// <summary>
+        /// 按单据类型显示或隐藏各组列
+        /// </summary>
+        private void ApplyVchColumns(string vchList, bool spacersFollowGroup)
+        {
+            foreach (var columnGroup in VchColumnGroups)
+            {
+                // All quantity columns of a group share one result, so they appear or vanish
+                // together.
+                var visible = vchList.IndexOf(columnGroup.VchType) >= 0;
+                foreach (var columnName in columnGroup.QtyColumns)
+                {
+                    SetColumnVisible(columnName, visible);
+                }
+                //flex 留白
+                foreach (var columnName in columnGroup.SpacerColumns)
+                {
+                    if (spacersFollowGroup) SetColumnVisible(columnName, visible);
+                    else Form.grid.Columns[columnName].DesignVisible = false;
+                }
+            }
+        }
+
+        private void SetColumnVisible(string columnName, bool visible)
+        {
+            var column = Form.grid.Columns[columnName];
+            column.DesignVisible = column.IsVisible = visible;
+        }
+
         #region 构造函数
 
         public JMPHPtypeOrderDetailAction(JMPHPtypeOrderDetailForm form) : base(form)
